The macro editor works on its own copy of the config, and edits reach disk only when Save is pressed. Nothing tells the user that the open window holds changes that are not yet written. Closing the window with the title bar button throws away renamed profiles, new macros, deleted rows and a changed keyboard or language, with no prompt. It is easy to lose work this way.

The window should show when it holds unsaved changes. When the user closes it in that state, it should ask whether to save, discard or keep editing. Closes that the application or the system starts should not be held up.

At present the constructor loads the config with Config.Load, binds config.Profiles to the profile grid, and gives each profile's Macros a fresh BindingSource. The only path back to disk is the Save button's handler. That handler ends both grids' edits, copies the chosen pad and language into the config and calls config.Save(configPath). The window never records whether anything has changed since the load or the last save. Closing it therefore discards everything without a word, and the title always reads the same.

I want a single flag that records unsaved changes. Every change sets it, and a successful save clears it. The title should show it as a trailing asterisk, which is the usual convention and costs no toolbar space. It also leaves the active-profile label alone, since the engine refreshes that label through UpdateActiveProfile. For this I keep the localised title in a field, title, and let a small SetUnsaved method set both the flag and Text.

I considered the places where a change can come from. The profile grid and the macro grid can both change through committed cell edits, through user-deleted rows (row deletion is not turned off), and through the two add buttons. The pad and language pickers can change through their selection. For the grids I hook CellValueChanged and UserDeletedRow on both. I could watch ListChanged on the BindingSources instead, but that also fires on resets, such as setting profiles.DataSource and building each new macro BindingSource in CurrentChanged. Telling those resets apart from real edits is fragile. The grid events fire for what the user does, and data binding probably does not raise CellValueChanged. The add buttons mark the change themselves. The macro button marks it only when AddNew actually ran, meaning a BindingSource was present and returned an item.

Order matters for the pickers. pad.SelectedItem and language.SelectedItem are assigned from the stored config before anything is hooked, and those assignments must not count as edits. So I attach all the handlers after profiles.DataSource = config.Profiles. By then the initial pad, language and first profile are in place, and a freshly opened window starts clean.

The close prompt needs to end pending edits and to save, but the grids and pickers are constructor locals. Rather than promote all of them to fields, I wrap the two EndEdit calls in a commit action and the existing save body in a save action. Both are assigned once in the constructor. The Save button then just calls save(), and its behaviour stays as it is, including keeping the stored hardware id when no pad is chosen. SetUnsaved(false) comes last in save. Ending the edits can itself fire CellValueChanged and set the flag again, and clearing it at the end means a completed save always leaves the window clean. If config.Save throws, the clear is never reached, so the window still shows unsaved changes, which is correct.

OnFormClosing first calls commit. That way a value still sitting in a cell editor is counted. It then asks only when the flag is set and the reason is CloseReason.UserClosing. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel. Closes from Application.Exit or a system shutdown pass straight through, because a modal question there would block the tray app or the logoff. Disposing a window that was never shown does not raise FormClosing, so a test that just builds and disposes the editor is unaffected.

Here is an example. The user opens the editor, types a new key into a macro row and clicks the window's close button. Today the window closes, and the file on disk is untouched with no warning. With the new lines, the committed cell edit sets the flag, so the title becomes "Hotpad — Macros *". Closing then asks "There are unsaved changes. Save them?", and Yes writes the file. In a second example, the user opens the window, switches the language picker to en and presses Save. Today that saves silently. Now the title gains the asterisk on the switch, loses it after config.Save returns, and a later close asks nothing.

A test should pin down three things. A new editor starts without the asterisk. Adding a macro through the toolbar item adds it. Invoking Save removes it and writes the file. The tests reach toolbar items by position, and I keep the order and count of the bar items unchanged so that those positions still hold.

@@ -10,13 +10,19 @@
 {
     private readonly ToolStripLabel activeLabel = new();
     private readonly bool turkish;
+    private readonly string title;
+    // Set in the constructor, where the grids and pickers they work on live.
+    private readonly Action commit;
+    private readonly Action save;
+    private bool unsaved;
 
     public EditorWindow(nint context, string configPath, int device, MacroEngine engine)
     {
         var config = Config.Load(configPath);
         // Any language other than tr shows English text.
         turkish = config.Language == "tr";
-        Text = L("Hotpad — Makrolar", "Hotpad — Macros");
+        title = L("Hotpad — Makrolar", "Hotpad — Macros");
+        Text = title;
         Icon = AppIcons.Load(taskbarSized: false);
         Width = 820;
         UpdateActiveProfile(engine.ActiveProfileName);
@@ -44,19 +50,43 @@
         // Set after the handler is attached so that the first profile's macros load too.
         profiles.DataSource = config.Profiles;
 
+        // Hooked only now, so picking the stored pad and language does not count as a change.
+        pad.SelectedIndexChanged += (_, _) => SetUnsaved(true);
+        language.SelectedIndexChanged += (_, _) => SetUnsaved(true);
+        foreach (var grid in new[] { profileGrid, macroGrid })
+        {
+            grid.CellValueChanged += (_, _) => SetUnsaved(true);
+            grid.UserDeletedRow += (_, _) => SetUnsaved(true);
+        }
+
         var bar = new ToolStrip();
         bar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel(L("Makro klavyesi:", "Macro keyboard:")), pad, language });
-        bar.Items.Add(L("Profil ekle", "Add profile"), null, (_, _) => profiles.AddNew());
-        bar.Items.Add(L("Makro ekle", "Add macro"), null, (_, _) => (macroGrid.DataSource as BindingSource)?.AddNew());
-        bar.Items.Add(L("Kaydet", "Save"), null, (_, _) =>
+        commit = () =>
         {
             profileGrid.EndEdit();
             macroGrid.EndEdit();
+        };
+        save = () =>
+        {
+            commit();
             // When no pad is chosen, the stored hardware id is kept.
             config.MacroDeviceHardwareId = pad.SelectedItem as string ?? config.MacroDeviceHardwareId;
             config.Language = (string)language.SelectedItem;
             config.Save(configPath);
+            // Cleared last, since ending the edits above can itself mark a change.
+            SetUnsaved(false);
+        };
+        bar.Items.Add(L("Profil ekle", "Add profile"), null, (_, _) =>
+        {
+            profiles.AddNew();
+            SetUnsaved(true);
         });
+        bar.Items.Add(L("Makro ekle", "Add macro"), null, (_, _) =>
+        {
+            if ((macroGrid.DataSource as BindingSource)?.AddNew() != null)
+                SetUnsaved(true);
+        });
+        bar.Items.Add(L("Kaydet", "Save"), null, (_, _) => save());
         bar.Items.Add(activeLabel);
         // The fill grid comes first so it takes only the space the bar and left grid leave; the
         // tests reach controls and toolbar items by these positions.
@@ -65,5 +95,27 @@
 
     public void UpdateActiveProfile(string name) => activeLabel.Text = L("Aktif profil: ", "Active profile: ") + name;
 
+    // Only a close the user starts asks; application exit and shutdown pass straight through.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        commit();
+        if (unsaved && e.CloseReason == CloseReason.UserClosing)
+        {
+            var answer = MessageBox.Show(this, L("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "There are unsaved changes. Save them?"),
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                save();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    private void SetUnsaved(bool value)
+    {
+        unsaved = value;
+        Text = value ? title + " *" : title;
+    }
+
     private string L(string tr, string en) => turkish ? tr : en;
 }
